Loading a file through the AMDB-specific entry point wraps anything that opens as AMDB, even when its header says it is another type. Callers should be able to ask for a mismatching file to be refused as an invalid format. Existing calls must behave as they do today.

CreateAMBDInstance opens the path as FILE_CATEGORY.AMDB, reads the header's FileType into a local, and then builds an ACDBMetaFile_AMDB without looking at that value. The summary above the method says as much: the header type is never checked. A caller that hands over the wrong path therefore gets an AMDB object wrapped around some other kind of file, with acdbFileInfo.FileType set to AMDB, and nothing in that outcome says the header disagreed.

I don't want to make the check unconditional. The present leniency is documented, and some AMDB files in use may carry a different header value; I can't rule that out from here. An optional trailing parameter, requireAmdbHeader, defaulting to false, keeps the choice with the caller. The file manager calls this method with three arguments, and that call still compiles and still skips the check. For the refusal I reuse ERROR_INVALID_FILE_FORMAT instead of throwing, because this method already reports its problems through a QSM_RESULT.

The check belongs right after the header is read and before metaFile and acdbFileInfo.FileType are assigned, so a refused file leaves both as the caller passed them. Take a file whose header holds ACDBFileTypes.AUDIOVOICE. Today it is wrapped as AMDB and the result is whatever InitializeProperties returns; with the option left off that stays so. With the option on, the type and path are logged, ERROR_INVALID_FILE_FORMAT comes back, and no wrapper is built. A header holding ACDBFileTypes.AMDB takes the same route with either setting.

The overview comment and the method summary both state that the header check is skipped, so both need to mention the option. Tests should pin three cases: a mismatching header with the option off, the same file with it on, including that both ref arguments are untouched, and a genuine AMDB file with it on. Whether an opened ACDBV3File holds a file handle that a refusal ought to release still has to be checked.

@@ -4,7 +4,8 @@
  * category written into the file info come back through ref parameters. The category is set before
  * setup starts, so a caller sees both even when a later step fails. The AMDB path only initializes
  * properties, while other types go through header, data pool and properties; the second method
- * skips the header check and treats any file that opens as AMDB.
+ * skips the header check and treats any file that opens as AMDB, unless its caller asks for the
+ * check.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS;
 
@@ -170,10 +171,12 @@
         }
 
         /// <summary>
-        /// Unlike CreateInstance, this opens the file as FILE_CATEGORY.AMDB and never checks the
-        /// header type, so any file that opens is wrapped as AMDB.
+        /// Unlike CreateInstance, this opens the file as FILE_CATEGORY.AMDB and by default does not
+        /// check the header type, so any file that opens is wrapped as AMDB. With requireAmdbHeader
+        /// set, a file whose header names another type gives ERROR_INVALID_FILE_FORMAT, and
+        /// metaFile and acdbFileInfo are left as they were passed in.
         /// </summary>
-        public static QSM_RESULT CreateAMBDInstance(ref ACDBMetaFile metaFile, ref ACDBFileInfo acdbFileInfo, com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS.DefinitionsManager defManager)
+        public static QSM_RESULT CreateAMBDInstance(ref ACDBMetaFile metaFile, ref ACDBFileInfo acdbFileInfo, com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS.DefinitionsManager defManager, bool requireAmdbHeader = false)
         {
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
             com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS.ACDBV3FileNS.ACDBV3File acdbV3File = com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS.ACDBV3FileNS.ACDBV3File.CreateInstance(acdbFileInfo.FilePath, ref result, FILE_CATEGORY.AMDB);
@@ -187,6 +190,13 @@
             }
 
             uint fileType = acdbV3File.Header.FileType;
+
+            if (requireAmdbHeader && fileType != ACDBFileTypes.AMDB)
+            {
+                result = QSM_RESULT.ERROR_INVALID_FILE_FORMAT;
+                QSMResult.LogError("Expected an AMDB file but found type " + fileType + ": " + acdbFileInfo.FilePath, result);
+                return result;
+            }
 
             metaFile = new ACDBMetaFile_AMDB(acdbV3File, defManager);
             acdbFileInfo.FileType = FILE_CATEGORY.AMDB;
